Informative messages longer than 400 characters are not stored safely. The message parameter is declared with that size, so the end of a longer text is lost, or the whole write may fail, and a failed write is dropped without anyone knowing. The longest messages are often the ones worth reading.

A log with an overlong message should still be stored. Its message should be a readable shortened form that shows it was cut, and the complete text should be kept with the log's details, after whatever details the caller supplied. Logs whose message fits must be stored exactly as today.

RegisterLog hands log.InformativeMessage straight to P_MESSAGE, a Varchar2 parameter declared with size 400, and log.Details to P_DETAILS, a Clob. Nothing compares the message with that size first. The method treats a text of 40 characters and one of 4000 in the same way, and leaves the outcome for the longer one to whatever sits beneath it.

There are two likely outcomes, and both are bad. The provider probably cuts the value at the declared size, in which case the tail disappears and the stored row gives no sign of it. If the value is refused instead, an exception follows, and the comment at the top of RegisterLog says what happens then: every exception is caught and dropped. The whole log is lost, context and details included, and the caller carries on as if it had been written.

The details column is the natural home for the text that does not fit. It is already a Clob, it is sent without a size, and it belongs to the same row. That means no new parameter for PRC_LOGS_ADD and no change to the database. Splitting a long message over several rows would also keep the text, but one call would then yield several logs, and any reader expecting a single row for a context would break.

I considered throwing for an overlong message, but that fits badly here. The method deliberately never lets a failure reach its caller, so an exception raised inside it would be swallowed and the log would still be lost. Raising the 400 is no answer either, because the number most likely mirrors a column width that this class does not control. I keep the value and give it a name, so that the check and the parameter declaration cannot drift apart.

For the shortened message I want something a person can scan in a list. It ends in three dots, which leaves 397 characters for the text itself. A cut in the middle of a word reads poorly, so I look backwards from that point for whitespace, over at most 40 positions, and cut there if I find any. The bound matters: a long token such as a serialized payload may contain no blanks at all, and giving up most of the message to find one would be worse than an ugly cut.

When no blank turns up, the cut falls at exactly 397 characters, and there a surrogate pair could be split in two. A lone high surrogate is not valid text and may be stored as a replacement character. So if the last kept character is a high surrogate, I drop it as well. The result is one character shorter, which does no harm.

In the details, the caller's own text comes first and the full message follows under a short heading, separated by a blank line. Whoever opens the details still begins with what the caller wrote. I store the complete message rather than only the missing tail, because joining a tail to a shortened message would mean knowing where the cut fell. When the caller gave no details, the heading comes first with no blank lines above it; a StringBuilder made from a null string is simply empty, so null needs no branch of its own.

Take a message of 450 letters without a blank, with details "details". Today all 450 characters go to a parameter of size 400, and the details go out as "details". With the change, P_MESSAGE receives the first 397 letters plus three dots, exactly 400 characters, and P_DETAILS receives "details", a blank line, "Full message:" and then all 450 letters. If the same message had its only blank at index 390, the stored message would be the 390 characters before it plus the dots, 393 in all.

Messages that fit must not change in any way. A message of exactly 400 characters goes through whole, and so does a null one, since the check treats null as fitting. In those cases the details are passed on untouched as well, including a null value. An existing database test registers the message "message" with the details "details" and expects "details" back from Get, and that still holds.

Get itself needs no new behaviour, but its result for such a log is something a caller will notice: the message comes back shortened and the details come back longer than what was passed in. I state that in its summary rather than trying to rebuild the original there. Rebuilding would mean searching free text for the heading, which a caller's own details could also contain. P_CONTEXTID has a size too, 128, but I leave it alone: it is a lookup key, and shortening it could make two contexts look like one.

Tests should pin messages of 400 and 401 characters, a long message with a blank near the limit and one without, a surrogate pair lying across the cut, and null details. One point still has to be checked against the schema: I count characters, and if the column is measured in bytes, a message full of accented letters could still be too wide. That risk exists already for messages under the limit, and this change does not make it worse.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads log rows through Oracle stored procedures on the connection string named
  * LOGSDB, and each call opens its own BaseCommand inside a using block. RegisterLog maps a Log's
- * fields to input parameters and runs PRC_LOGS_ADD. Get sends optional filters to PRC_LOGS_GET and
+ * fields to input parameters and runs PRC_LOGS_ADD; a message too long for P_MESSAGE is sent
+ * shortened, with its full text added to the details. Get sends optional filters to PRC_LOGS_GET and
  * maps the returned cursor into Log objects. Both read P_RESULT after execution and turn a nonzero
  * status into a DataAccessException carrying the P_RESULT_MSG text.
  */
@@ -11,12 +12,24 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Norvorio.Payment.Logs.Repositories
 {
     public class LogRepository : ILogRepository
     {
+        // Declared size of P_MESSAGE, in characters.
+        private const int MaxMessageLength = 400;
+        // How many positions a cut may move back to end on a whole word.
+        private const int MaxWordBacktrack = 40;
+        private const string CutMarker = "...";
+        private const string FullMessageHeading = "Full message:";
+
+        /// <summary>
+        /// Calls PRC_LOGS_ADD. A message longer than P_MESSAGE allows is stored shortened, and its
+        /// full text is stored after the log's own details.
+        /// </summary>
         public void RegisterLog(Log log)
         {
             // Every exception is caught and dropped, including the DataAccessException raised
@@ -30,8 +43,9 @@
                     // A null ContextId is passed as DBNull. The cast to object is needed because
                     // both operands of ?? must share a type.
                     command.AddInputParameter("P_CONTEXTID", OracleDbType.Varchar2, log.ContextId ?? (object)DBNull.Value, 128);
-                    command.AddInputParameter("P_MESSAGE", OracleDbType.Varchar2, log.InformativeMessage, 400);
-                    command.AddInputParameter("P_DETAILS", OracleDbType.Clob, log.Details);
+                    // Both values are sent as they are when the message fits.
+                    command.AddInputParameter("P_MESSAGE", OracleDbType.Varchar2, ShortenMessage(log.InformativeMessage), MaxMessageLength);
+                    command.AddInputParameter("P_DETAILS", OracleDbType.Clob, BuildDetails(log));
                     // Enums are sent as their integer values. A log made with a factory's default
                     // layer, Layers.Unknow, sends 21, and a failure log sends category 4.
                     command.AddInputParameter("P_LAYERID", OracleDbType.Int64, (int)log.Layer, 38);
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Calls PRC_LOGS_GET. A null date or context id is sent as DBNull. Any failure is thrown
-        /// to the caller.
+        /// to the caller. A log registered with an overlong message comes back with the shortened
+        /// message, and its full text stands at the end of the details.
         /// </summary>
         public IEnumerable<Log> Get(DateTime? startDate, DateTime? endDate, string contextId = null)
         {
@@ -96,5 +111,56 @@
             }
             return result;
         }
+
+        private static bool MessageFits(string message)
+        {
+            return message == null || message.Length <= MaxMessageLength;
+        }
+
+        private static string ShortenMessage(string message)
+        {
+            if (MessageFits(message))
+            {
+                return message;
+            }
+
+            int length = MaxMessageLength - CutMarker.Length;
+
+            for (int i = length; i > length - MaxWordBacktrack; i--)
+            {
+                if (char.IsWhiteSpace(message[i]))
+                {
+                    return message.Substring(0, i) + CutMarker;
+                }
+            }
+
+            // Without a blank near the limit the cut could fall inside a surrogate pair.
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length) + CutMarker;
+        }
+
+        private static string BuildDetails(Log log)
+        {
+            if (MessageFits(log.InformativeMessage))
+            {
+                return log.Details;
+            }
+
+            // The caller's details stay first; null details give an empty builder.
+            var details = new StringBuilder(log.Details);
+
+            if (details.Length > 0)
+            {
+                details.AppendLine().AppendLine();
+            }
+
+            details.AppendLine(FullMessageHeading);
+            details.Append(log.InformativeMessage);
+            return details.ToString();
+        }
     }
 }
